The auto-fill fade can fail to finish properly. With a fade speed of zero or below, it never reaches full alpha, so the completed event never arrives. Each Fill during a running fade sends it back to alpha 0, so repeated calls can hold completion off forever. An observer that calls Fill from the completed event gets its new fade cut short.

Every visible fade should finish once, whatever the speed or number of Fill calls, and a refill from the event should fade from 0. The event should arrive with the auto-fill already at full alpha. The inspector should explain non-positive speeds.

Completion hangs on one condition: SetAlphaOfAutoFill has to receive a value of at least 1 while m_IsFadingIn is true. Only then does the inherited renderer get its white texture, the auto-fill get hidden and EVENT_CANVAS_COMPLETED go out. Anything waiting for that event depends on the alpha really getting there, and I see three ways in which it does not, or does so at the wrong moment.

The first is the speed. Update adds Time.deltaTime * m_FadeInSpeed to the alpha it reads from the material. The field is serialized and accepts any float, so zero and negative values are possible settings. With a speed of 0 and a frame of 0.25 seconds, the alpha goes from 0 to 0 on every frame. With -2 the next value passed is -0.5, which moves away from the target. In both cases m_IsFadingIn stays true and the event never comes.

I read a non-positive speed as "no gradual fade" and finish in one step. GetNextFadeAlpha returns the same sum as today for a positive speed and 1 otherwise. Testing for a speed greater than 0, and not for one that is at most 0, also sends a NaN speed down the finishing path. I considered falling back to the default of 2, but that would quietly play a fade that the configured value does not ask for. Rewriting the serialized value is worse, because it alters scene data to work around a runtime problem.

The single step belongs in Update and not in Fill. Finishing inside Fill would send the event before Fill returns, which callers of a fading canvas do not expect today. It would also let an observer that refills on completion recurse without end. Going through Update keeps completion on a later frame, so even that observer gets at most one completion per frame. One consequence is that a non-positive speed finishes even when Time.deltaTime is 0, while a positive speed still waits for time to advance.

The second problem is a repeated Fill. With m_FadeInAutoFill on, every call runs SetAlphaOfAutoFill( 0 ), whether or not a fade is under way. Take a speed of 2 and frames of 0.25 seconds: the first Update brings the alpha to 0.5, and the second would bring it to 1 and complete. A Fill between the two puts it back to 0 today, so the second Update only reaches 0.5 again. A caller that fills every frame never sees completion. With the new condition the alpha stays at 0.5, and the second Update completes as it would have without the extra call.

I do not want to ignore every Fill while m_IsFadingIn is set, though. IsAutoFillCanvasEnbled lets outside code hide the renderer in the middle of a fade, and a Fill after that starts from 0 today. Someone who hides the auto-fill and fills again most likely wants a fresh fade, so the restart is skipped only while the flag is set and the renderer is enabled. Hiding the renderer does not cancel the fade by itself, because Update checks only the flag and the reference. I leave that alone and add a sentence to the property's summary about what the next Fill does.

The third problem is the order of work in SetAlphaOfAutoFill. It notifies observers first and writes the material colour afterwards. If an observer calls Fill from the notification, the nested call sets the alpha to 0 and raises m_IsFadingIn again. Then the outer call resumes and writes its own alpha of 1 over it. On the next Update, at a speed of 2 and a frame of 0.25 seconds, the value passed is 1.5, so the second fade completes at once and sends its event without having faded.

Writing the colour first and completing last cures this without extra state. After the nested Fill returns, nothing in the outer call touches the alpha, so it stays at 0 and the next Update takes it to 0.5. The new Fill condition does not block this case either, because CompleteFadeIn clears the flag and hides the renderer before it notifies. A queued refill flag would also work, but it would add state for something that ordering already solves.

The reordering has one small visible effect: an observer that inspects the auto-fill material during the event now finds an alpha of 1, where today it finds the last value below 1. That matches what the event means. The steps inside completion keep their order, which is flag, texture, hide, notify, and the flag still makes them run once per fade. SetAlphaOfAutoFill keeps its signature and still completes a running fade when handed 1 or more, so a subclass that calls it to finish early is probably unaffected.

The header comment needs to mention the speed rule and the repeated Fill, since it currently describes only the plain path. A tooltip on m_FadeInSpeed puts the same rule in front of whoever sets the number in the inspector. The stored field name and its default of 2 stay as they are, so saved values keep loading.

Tests should pin down that speeds of 0 and -2 give exactly one completed event on the Update after Fill, and none during Fill itself. They should check that a Fill at alpha 0.5 leaves the alpha there, and that hiding the auto-fill first makes Fill return it to 0. A last case should call Fill from the first completed event and check that the alpha is 0 afterwards and that the second event comes only after a full fade. An ordinary fade at speed 2 belongs beside these as the control.

@@ -1,6 +1,8 @@
 /*
  * Shows a separate auto-fill renderer over a revealing canvas when Fill is called. It starts
- * hidden from Awake. With fading on, Fill sets its alpha to 0 and Update raises it each frame.
+ * hidden from Awake. With fading on, Fill sets its alpha to 0 and Update raises it each frame, or
+ * straight to 1 if the fade speed is zero or below. Calling Fill again during a visible fade does
+ * not restart it.
  * When alpha reaches 1, the inherited renderer gets a white texture, the auto-fill is hidden again
  * and observers get the completed event.
  */
@@ -13,6 +15,7 @@
 	[SerializeField]
 	protected bool m_FadeInAutoFill;
 	[SerializeField]
+	[Tooltip( "Alpha gained per second. At zero or below, the fade finishes on the next update." )]
 	protected float m_FadeInSpeed = 2f;
 	[SerializeField]
 	protected Renderer m_AutoFillCanvas;
@@ -29,6 +32,8 @@
 
 	/// <summary>
 	/// Reads and writes the renderer directly, without the null check that Awake and Fill use.
+	/// Hiding the auto-fill here does not cancel a running fade, but the next Fill then starts the
+	/// fade over from 0.
 	/// </summary>
 	public bool IsAutoFillCanvasEnbled
 	{
@@ -58,7 +63,7 @@
 		if ( m_IsFadingIn && m_AutoFillCanvas != null )
 		{
 			// With the default speed of 2, alpha goes from 0 to 1 in about half a second.
-			SetAlphaOfAutoFill( m_AutoFillCanvas.material.color.a + Time.deltaTime * m_FadeInSpeed );
+			SetAlphaOfAutoFill( GetNextFadeAlpha( m_AutoFillCanvas.material.color.a ) );
 		}
 	}
 
@@ -71,7 +76,9 @@
 		{
 			// Without fading, the auto-fill is just shown and this class does not send the
 			// completed event.
-			if ( m_FadeInAutoFill )
+			// A visible fade that is already running is left alone, so repeated calls cannot hold
+			// back its completion. If the auto-fill was hidden meanwhile, the fade starts over.
+			if ( m_FadeInAutoFill && !( m_IsFadingIn && m_AutoFillCanvas.enabled ) )
 			{
 				SetAlphaOfAutoFill( 0 );
 				m_IsFadingIn = true;
@@ -80,26 +87,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the alpha for the next step of the fade. A speed of zero or below would never reach 1,
+	/// so the fade then finishes in a single step.
+	/// </summary>
+	protected float GetNextFadeAlpha( float currentAlpha )
+	{
+		if ( m_FadeInSpeed > 0 )
+		{
+			return currentAlpha + Time.deltaTime * m_FadeInSpeed;
+		}
+
+		return 1;
+	}
+
 	protected void SetAlphaOfAutoFill( float alphaValue )
 	{
-		// Reset IsFading to cause the CANVAS_COMPLETED event to be fired and set the scratch texture properly
 		if ( alphaValue >= 1 )
 		{
 			alphaValue = 1;
-			// The m_IsFadingIn check makes the completion steps run once per fade.
-			if ( m_IsFadingIn )
-			{
-				m_IsFadingIn = false;
-				if ( m_Renderer != null && m_Renderer.material != null )
-				{
-					m_Renderer.material.mainTexture = Texture2D.whiteTexture;
-				}
-				if ( m_AutoFillCanvas != null )
-				{
-					m_AutoFillCanvas.enabled = false;
-				}
-				NotifyObservers( EVENT_CANVAS_COMPLETED );
-			}
 		}
 
 		if ( m_AutoFillCanvas != null && m_AutoFillCanvas.material != null )
@@ -107,5 +113,31 @@
 			Color c = m_AutoFillCanvas.material.color;
 			m_AutoFillCanvas.material.color = new Color( c.r, c.g, c.b, alphaValue );
 		}
+
+		// Completing comes after the alpha is written, because an observer may call Fill again and
+		// the alpha of that new fade must not be overwritten here.
+		// The m_IsFadingIn check makes the completion steps run once per fade.
+		if ( alphaValue >= 1 && m_IsFadingIn )
+		{
+			CompleteFadeIn();
+		}
+	}
+
+	/// <summary>
+	/// Ends the fade, sets the scratch texture properly and fires the completed event. The event goes
+	/// last, so that observers can start a new fade from it.
+	/// </summary>
+	protected void CompleteFadeIn()
+	{
+		m_IsFadingIn = false;
+		if ( m_Renderer != null && m_Renderer.material != null )
+		{
+			m_Renderer.material.mainTexture = Texture2D.whiteTexture;
+		}
+		if ( m_AutoFillCanvas != null )
+		{
+			m_AutoFillCanvas.enabled = false;
+		}
+		NotifyObservers( EVENT_CANVAS_COMPLETED );
 	}
 }
